The outcome bar chart and pie draw one series for every outcome in the list. Applications with many outcomes end up with a crowded legend, thin bars and slivers in the pie. The colours also start to look alike, and some are nearly white. I would like an optional `MaxOutcomeBars` application setting that caps how many bars are drawn. When there are more outcomes than that, the outcomes with the highest counts keep their own bars and the rest are summed into one clearly labelled remainder bar. Without the setting, the charts must look exactly as they do today.

Today `getOutcomeData` walks `outcome_list` from first to last. For each entry it builds one `Series` holding a single `Element`, named after the outcome key, and colours it from the entry's index `i`. Nothing limits how many series are produced, so the collection grows with every distinct outcome. The report code adds this collection to both `Chart` and `Pie`, calling `getOutcomeData` once for each, so both charts share the problem.

The colour scheme makes this worse. It cycles through four families keyed on `i % 4` and steps one channel by 127 modulo 255. Some positions land on near-white: the comment already works out that position 5 gives (255,255,253). Past a handful of outcomes, the legend turns into a long list of similar or invisible swatches. The tail of a large outcome list is usually rare outcomes with tiny counts, and those add noise without adding information.

I want an opt-in cap that a site can set in application settings, next to `ConnectionString` and `MCMVersion`, which are already read through `ConfigurationSettings.AppSettings`. I will call it `MaxOutcomeBars`, and it is the one name users have to type. It belongs in configuration rather than in a page property, because the report code calls `getOutcomeData` with no arguments and I do not want to change that call or its signature. Reading the setting inside the page means the calls to `getOutcomeData` for the bar chart and the pie stay exactly as they are.

The setting needs careful parsing. A missing or blank value means no limit, so current deployments keep today's output. A value that `Convert.ToInt32` rejects, whether through `FormatException` or `OverflowException`, also means no limit. A broken setting should degrade to the old chart rather than break the report page. Values below 2 mean no limit as well. A cap of 1 would fold every outcome into the remainder bar, which defeats the point, and zero or negative values have no sensible meaning. I will put this reader next to `GetApplicationHome`, the other configuration-driven helper.

For which outcomes keep their own bars, I considered a few options. The simplest is to keep the first N in key order, but that would drop high-count outcomes just because they sort late, so I reject it. Sorting all the entries by count would reorder the bars, and the doc comment on `outcome_list` promises that sorted key order fixes the bar order. My choice: keep the `max_bars - 1` entries with the highest counts, leave one slot for the remainder, and keep the kept bars in their original sorted key order. The selection is a plain repeated scan that takes the highest unkept count. It uses a strict greater-than, so ties go to the entry that comes first in sorted order, which keeps the result deterministic. I avoid `Array.Sort` on purpose, because it is not stable and would let ties fall either way. Outcome lists are small enough that the quadratic scan does not matter.

To select by count, the counts have to be known before any series is built. So I move the `Convert.ToInt32(outcome_list.GetByIndex(i).ToString())` conversion into a first pass that fills an int array. The rules stay the same: any value whose text is an integer works, and other text still throws `FormatException`. The throw now happens before any series is built rather than partway through, but the method threw without returning in either case, so callers see no difference. The comment about the text conversion moves along with the conversion.

Colour is the subtle part. Today it is a function of `i`, the position in the full list. If some entries are folded away, using `i` for the kept bars would leave gaps in the colour sequence. Instead, the kept bars take their colour from their position among the charted bars, so the palette is always used from the start. When no limit applies, every entry is kept and that position equals `i`, so the colours are identical to today's. To share this between positions cleanly, I lift the four-family block into a static helper that takes the position and returns the `Color`. The existing worked-example comment goes with it unchanged, and the helper's summary says that the index is now the position among charted bars.

The remainder bar is coloured `System.Drawing.Color.Gray`, which is (128,128,128). None of the four families can produce it. Every family pins at least one channel at 255, apart from group three's (r,156,255), which still has blue at 255. So the remainder is always visually distinct from real outcomes. I name it "Other (n)", where n is the number of folded outcomes. The number tells the reader how much was hidden, and it makes a clash with a real outcome literally named "Other" unlikely. I build it the same way as the other series, with one `Element` and the name used as both the element label and `Series.Name`, so the legend and pie treat it like any other outcome. It is added after the loop, so it always sits at the end.

Bounds: the limit applies only when `counts.Length > max_bars`. Then `max_bars - 1` entries are kept and at least two are folded, so the remainder bar never stands in for a single outcome. When the list has exactly `max_bars` entries, everything is kept and nothing is grouped. The inner scan always finds a candidate, because there are more entries than picks. The remainder total is an int sum of int counts, consistent with how each count is already handled.

An example: outcome_list holds A→5, B→1, C→9, D→3, with no setting. The chart shows A, B, C, D in that order. Their colours are (49,255,49) for i=0 in group 0, (255,255,0) for i=1 in group 1, since (0*127)%255 is 0, (255,99,49) for i=2 in group 2, and (0,156,255) for i=3 in group 3. With the new code and no setting, all four are kept, the bar positions equal `i`, and the output is the same.

The same list with `MaxOutcomeBars` set to 3: four entries exceed the cap, so two are kept. The scan picks C (9), then A (5). B and D are folded into "Other (2)" with a value of 4. The bars read A in (49,255,49), C in (255,255,0) as position 1, then the grey "Other (2)". If the setting were "abc", "1" or "4", the output would be the original four bars.

Several comments also have to change because they would become false. The file header says each outcome gets its own series coloured by its position in the sorted list. The `outcome_list` doc comment says sorted order fixes the colour each bar gets. The summary of `getOutcomeData` says only "draw bar series", and I extend it to describe the cap and the remainder bar. The loop comment now describes one series per kept entry.

Tests should pin down several behaviours. With no setting, the series names, values and colours must match today's for a list of more than four outcomes. With a cap, the highest counts are kept in key order and the remainder name carries the right count and sum. Ties go to the earlier key. Invalid or small settings fall back to no limit. A list with exactly as many outcomes as the cap is not grouped. The existing report tests for `WebForm1` run without the setting, so they should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Charts outcome counts held in outcome_list, giving each outcome its own coloured bar series
- * whose colour depends on its position in the sorted list. Helpers parse month/day/year strings
+ * Charts outcome counts held in outcome_list, giving each charted outcome its own coloured bar
+ * series whose colour depends on its position among the charted bars; an optional MaxOutcomeBars
+ * setting folds the smallest outcomes into one grey bar. Helpers parse month/day/year strings
  * and open an ODBC connection whose data source name is quoted into the configured connection
  * string. A further helper reads the application home folder from the registry. Both charts start
  * hidden at each page load, postbacks included.
@@ -41,7 +42,8 @@
 		protected dotnetCHARTING.Chart Pie;
 		/// <summary>
 		/// Maps outcome name to its count; the SortedList keeps keys sorted, which fixes both the
-		/// bar order and the colour each bar gets.
+		/// bar order and the colour each bar gets. When the MaxOutcomeBars limit folds some
+		/// outcomes away, colours follow position among the bars that remain.
 		/// </summary>
 		protected System.Collections.SortedList outcome_list;
 
@@ -74,60 +76,115 @@
 		}
 		#endregion
 		/// <summary>
-		/// draw bar series
+		/// draw bar series. When the MaxOutcomeBars setting is 2 or more and there are more
+		/// outcomes than that, the outcomes with the highest counts keep their own bars and the
+		/// rest are summed into one grey bar named "Other (n)", n being how many were folded.
 		/// </summary>
 		private SeriesCollection getOutcomeData()
 		{
 			SeriesCollection mySeriesCollection = new SeriesCollection();
 
-			// One Series per entry, each holding a single Element, so every outcome has its own
-			// legend name and colour.
+			// The count goes through its text form, so any value whose text is an integer
+			// works; other text throws FormatException.
+			int[] counts = new int[outcome_list.Count];
 			for(int i=0;i<outcome_list.Count;i++)
-			{
+				counts[i] = Convert.ToInt32(outcome_list.GetByIndex(i).ToString());
+
+			// Every outcome keeps its own bar unless the limit is exceeded; then only the
+			// max_bars-1 highest counts do, the first in sorted order winning a tie, and one bar
+			// is left for the rest.
+			bool[] keep = new bool[counts.Length];
+			int max_bars = GetMaxOutcomeBars();
+			if(max_bars < 2 || counts.Length <= max_bars)
+			{
+				for(int i=0;i<keep.Length;i++)
+					keep[i] = true;
+			}
+			else
+			{
+				for(int k=0;k<max_bars-1;k++)
+				{
+					int best = -1;
+					for(int i=0;i<counts.Length;i++)
+						if(!keep[i] && (best < 0 || counts[i] > counts[best]))
+							best = i;
+					keep[best] = true;
+				}
+			}
+
+			// One Series per kept entry, each holding a single Element, so every charted outcome
+			// has its own legend name and colour. Kept bars stay in sorted key order and take
+			// their colour from their position among the kept bars.
+			int bar = 0;
+			int other_total = 0;
+			int other_count = 0;
+			for(int i=0;i<outcome_list.Count;i++)
+			{
+				if(!keep[i])
+				{
+					other_total += counts[i];
+					other_count++;
+					continue;
+				}
 				Series mySeries = new Series();
 				string outcome_event = outcome_list.GetKey(i).ToString();
-				// The count goes through its text form, so any value whose text is an integer
-				// works; other text throws FormatException.
-				int count = Convert.ToInt32(outcome_list.GetByIndex(i).ToString());
 				//This will basically add another bar in the chart
-				mySeries.Elements.Add(new Element(outcome_event, count));
+				mySeries.Elements.Add(new Element(outcome_event, counts[i]));
 				mySeries.Name=outcome_event;
-				// The colour comes from i % 4, with one channel stepping by 127 modulo 255. For
-				// example, i = 5 falls in the second family with b = 4*127 % 255 = 253, giving
-				// (255,255,253), and i = 6 gives (255,99,47).
-				int r,g,b;
-				int group_number = i % 4;
-				if (group_number == 0)
-				{
-					r = (49 + i * 127) % 255;
-					g = 255;
-					b = 49;
-				}
-				else
-					if (group_number == 1)
-				{
-					r = 255;
-					g = 255;
-					b = (i-1)*127 % 255;
-				}
-				else
-					if (group_number == 2)
-				{
-					r = 255;
-					g = 99;
-					b = (49 + (i-2) * 127) % 255;
-				}
-				else
-				{
-					r = (i-3)*127 % 255;
-					g = 156;
-					b = 255;
-				}
-				mySeries.DefaultElement.Color = System.Drawing.Color.FromArgb(r,g,b);
+				mySeries.DefaultElement.Color = OutcomeColor(bar);
 				mySeriesCollection.Add(mySeries);
+				bar++;
+			}
+			if(other_count > 0)
+			{
+				string other_event = "Other (" + other_count + ")";
+				Series otherSeries = new Series();
+				otherSeries.Elements.Add(new Element(other_event, other_total));
+				otherSeries.Name = other_event;
+				otherSeries.DefaultElement.Color = System.Drawing.Color.Gray;
+				mySeriesCollection.Add(otherSeries);
 			}
 			return mySeriesCollection;
 
+		}
+
+		/// <summary>
+		/// Colour of the bar at position i among the charted bars.
+		/// </summary>
+		private static System.Drawing.Color OutcomeColor(int i)
+		{
+			// The colour comes from i % 4, with one channel stepping by 127 modulo 255. For
+			// example, i = 5 falls in the second family with b = 4*127 % 255 = 253, giving
+			// (255,255,253), and i = 6 gives (255,99,47).
+			int r,g,b;
+			int group_number = i % 4;
+			if (group_number == 0)
+			{
+				r = (49 + i * 127) % 255;
+				g = 255;
+				b = 49;
+			}
+			else
+				if (group_number == 1)
+			{
+				r = 255;
+				g = 255;
+				b = (i-1)*127 % 255;
+			}
+			else
+				if (group_number == 2)
+			{
+				r = 255;
+				g = 99;
+				b = (49 + (i-2) * 127) % 255;
+			}
+			else
+			{
+				r = (i-3)*127 % 255;
+				g = 156;
+				b = 255;
+			}
+			return System.Drawing.Color.FromArgb(r,g,b);
 		}
 
 		/// <summary>
@@ -215,5 +272,30 @@
 			using (RegistryKey mcmKey = Registry.LocalMachine.OpenSubKey(subKey))
 				return mcmKey.GetValue("Home").ToString() + @"\";
 		}
+
+		/// <summary>
+		/// Largest number of bars the outcome charts show, read from the MaxOutcomeBars setting.
+		/// A missing, blank or non-integer setting, or one below 2, gives 0, meaning no limit.
+		/// </summary>
+		private int GetMaxOutcomeBars()
+		{
+			string setting = ConfigurationSettings.AppSettings["MaxOutcomeBars"];
+			if(setting == null || setting.Trim().Length == 0)
+				return 0;
+			int max_bars;
+			try
+			{
+				max_bars = Convert.ToInt32(setting.Trim());
+			}
+			catch(System.FormatException)
+			{
+				return 0;
+			}
+			catch(System.OverflowException)
+			{
+				return 0;
+			}
+			return max_bars < 2 ? 0 : max_bars;
+		}
 	}
 }
